The loopback server in the HTTP helper tests loses its own failures. If answering a request throws, the serving task dies unnoticed and leaves the client's response open. The helper call then sits until its timeout, and the test reports a vague client-side error. Server-side failures should end the client call at once and show up as the test's failure with their real cause.

Listen starts the echo server with a bare Task.Run and drops the returned task. Inside the loop only GetContext is guarded, because it is expected to throw once the listener goes away. Everything after it runs unprotected: reading the request body, setting the redirect, appending Set-Cookie, writing the echo bytes and closing the response. If any of those throws, the task ends in a faulted state that nobody observes. The HttpListenerContext is also left with its response neither closed nor aborted. On the client side, Post or Get is still waiting for a reply, so it blocks until its own timeout and then fails with a timeout or connection error that says nothing about what happened in the handler. Later requests in the same test hang the same way, because the loop that would accept them is gone.

Take a failing Write during the POST to url + "p". Today the test body stalls inside ExportAccountZENTAVEL2.HttpHelper.Post (or Zsf.Post) and eventually fails with a WebException about a timeout. With the change, the handler aborts the response, so Post fails at once. When run unwinds, the original exception from Write is rethrown, and that is what the test reports. On the normal path nothing changes for the checks: "POST|a=账|h|v" and "GET||h|v" are still produced and compared the same way.

I keep the task in a local and wrap the per-request work in a try/catch that calls c.Response.Abort() and rethrows. Abort drops the connection, so the client gets an error immediately instead of waiting. Rethrowing faults the task with the real exception. I do not use a catch-all that just continues the loop, because that would hide the bug the test should expose. I also do not move assertions into the server, because the server's job is to echo and the checks belong to the test body.

Then run(url) goes into a try/finally. In the finally I call listener.Stop(), which makes the blocked GetContext throw, so the loop returns normally. Then I wait on the task with GetAwaiter().GetResult(), so a fault surfaces as the original exception rather than an AggregateException. If run itself failed because the server aborted, the server's exception replaces the client's, and that is the more useful of the two. If run failed on an assertion and the server is healthy, the wait completes quietly and the assertion failure propagates unchanged. The using declaration still disposes the listener afterwards, and disposing a stopped listener is harmless.

A few cases need care. The redirect reply for "/r" still goes through the same guarded block, so a failure there is reported the same way. The comment about GetContext stays true, since stopping now ends the task explicitly before disposal. Because the handler body moves into a try block, it gains one indentation level, and the existing comments there move with it unchanged. New short comments explain why the task is kept, why the catch aborts and rethrows, and why the finally waits on the task.

@@ -33,7 +33,9 @@
             using HttpListener listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            Task.Run(() =>
+            // The serving task is kept so that a failure while answering a request reaches the
+            // test instead of dying unobserved with the task.
+            Task server = Task.Run(() =>
             {
                 while (listener.IsListening)
                 {
@@ -43,18 +45,38 @@
                     try { c = listener.GetContext(); } catch { return; }
                     // The body is read as UTF-8, so the 账 in the assertion matches only if the
                     // helper sends UTF-8.
-                    string body = new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                    // The Set-Cookie and echo lines below still run for /r, so a redirect reply
-                    // also carries the echo body.
-                    if (c.Request.Url.AbsolutePath == "/r") { c.Response.StatusCode = 302; c.Response.RedirectLocation = url + "x"; }
-                    c.Response.AppendHeader("Set-Cookie", "s=1; path=/");
-                    byte[] b = Encoding.UTF8.GetBytes(c.Request.HttpMethod + "|" + body + "|" + c.Request.Headers["X-T"] + "|" + c.Request.Cookies["k"]?.Value);
-                    c.Response.ContentType = "text/plain; charset=utf-8";
-                    c.Response.OutputStream.Write(b, 0, b.Length);
-                    c.Response.Close();
+                    try
+                    {
+                        string body = new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                        // The Set-Cookie and echo lines below still run for /r, so a redirect reply
+                        // also carries the echo body.
+                        if (c.Request.Url.AbsolutePath == "/r") { c.Response.StatusCode = 302; c.Response.RedirectLocation = url + "x"; }
+                        c.Response.AppendHeader("Set-Cookie", "s=1; path=/");
+                        byte[] b = Encoding.UTF8.GetBytes(c.Request.HttpMethod + "|" + body + "|" + c.Request.Headers["X-T"] + "|" + c.Request.Cookies["k"]?.Value);
+                        c.Response.ContentType = "text/plain; charset=utf-8";
+                        c.Response.OutputStream.Write(b, 0, b.Length);
+                        c.Response.Close();
+                    }
+                    catch
+                    {
+                        // Aborting makes the client fail at once instead of waiting for its
+                        // timeout; the rethrow faults the task with the real cause.
+                        c.Response.Abort();
+                        throw;
+                    }
                 }
             });
-            run(url);
+            try
+            {
+                run(url);
+            }
+            finally
+            {
+                // Stopping makes GetContext throw, which ends the loop; waiting on the task then
+                // rethrows anything the handler failed with.
+                listener.Stop();
+                server.GetAwaiter().GetResult();
+            }
         }
 
         [Theory]
